Deconstruct Half Edge takes a half-edge id as text but returns its neighbours only as points, lines and a Brep. Someone who wants to step on to the twin, next or previous half edge has no id to feed into another copy of the component. Please also give the ids of all six neighbouring elements as text, leaving the existing outputs as they are.

The component is entered by id and left by geometry. The header comment says the text id is parsed into a Guid and looked up, and SolveInstance then passes each neighbour's Id to GetVertex, GetHalfEdge or GetFace and hands on only what comes back. So the ids are in hand for all six elements, but each one is dropped as soon as the geometry is fetched. The point of a half-edge structure is to walk it, next after next around a face or across a twin, and here that walk stops after one step. A user would have to match the output line against the subdivision's edges to recover an id, which is awkward and ambiguous because twins share the same two end points.

Take a half edge from (0,0) to (1,0) in a triangular face, whose next half edge runs from (1,0) to (0,1) and has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the Next output gives the line from (1,0) to (0,1) and nothing else. With the change that line still comes out at index 4 minus one, that is index 3, and the new Next ID output at index 9 gives the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Wired into the ID input of a second copy, with the same subdivision, that text selects the next half edge.

I add six separate text outputs rather than one list. Each id then sits under the same name as its geometry, and nobody has to remember which list item is the twin. Replacing the geometry with ids is not an option, since existing definitions draw from those outputs. The new outputs go after IncidentFace, so indices 0 to 5 keep their meaning and wires in saved definitions should still land where they did. Six more outputs make the component taller, which I accept for the clarity. Origin, destination and face ids are included too, because a vertex or face id is just as hard to recover from a point or a Brep.

I set the ids after all the geometry. If a lookup fails part way through, the geometry outputs that are filled today are still filled, and nothing new can get in ahead of them. The ids are most probably Guids, as the lookup is made with one; their plain ToString form is the hyphenated text that Guid parsing accepts, so no format string is needed. When the input id is bad or unknown, the method returns before this point, as the header comment describes, so the new outputs stay unset with the rest.

Two comments say that every output is built through the wrapper's lookup methods, which stops being true, so both need rewording. A test should pin that Twin ID fed back in returns the starting half edge's id as its own Twin ID, that following Next ID around a triangular face returns to the start after three steps, and that Prev ID of the next half edge is the starting id. It should also check that the first six outputs are unchanged. What GetFace gives for an outer, unbounded face still has to be checked.

@@ -3,9 +3,10 @@
  * finds that half edge in the wrapped doubly connected edge list. It outputs the half edge's
  * origin and destination, its twin, next and previous half edges, and its incident face as Rhino
  * geometry. The text id is parsed into a Guid first. If the parse fails or no half edge has that
- * id, an error is reported and no output is set. Each output is built by passing a neighbouring
- * element's id back to the wrapper's lookup methods, so the neighbours come out as geometry rather
- * than as edge-list records.
+ * id, an error is reported and no output is set. Each geometry output is built by passing a
+ * neighbouring element's id back to the wrapper's lookup methods, so the neighbours come out as
+ * geometry rather than as edge-list records. The same ids are also output as text, so that a
+ * neighbouring half edge can be deconstructed in turn.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
             pManager.AddLineParameter("Next", "N", "Next HalfEdge", GH_ParamAccess.item);
             pManager.AddLineParameter("Prev", "P", "Previous HalfEdge", GH_ParamAccess.item);
             pManager.AddBrepParameter("IncidentFace", "F", "Face adjacent to HalfEdge", GH_ParamAccess.item);
+
+            // The ids follow the geometry so that the indices of the geometry outputs, and the
+            // wires of saved definitions that depend on them, stay as they are.
+            pManager.AddTextParameter("Origin ID", "OID", "ID of the origin vertex", GH_ParamAccess.item);
+            pManager.AddTextParameter("Destination ID", "DID", "ID of the destination vertex", GH_ParamAccess.item);
+            pManager.AddTextParameter("Twin ID", "TID", "ID of the twin HalfEdge", GH_ParamAccess.item);
+            pManager.AddTextParameter("Next ID", "NID", "ID of the next HalfEdge", GH_ParamAccess.item);
+            pManager.AddTextParameter("Prev ID", "PID", "ID of the previous HalfEdge", GH_ParamAccess.item);
+            pManager.AddTextParameter("IncidentFace ID", "FID", "ID of the face adjacent to HalfEdge", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,15 +80,24 @@
                 return;
             }
 
-            // Every output is fetched through the wrapper by id rather than by converting the
-            // half-edge record directly. Origin and Destination come out as points, Twin, Next and
-            // Prev as lines, and the face as a Brep, matching the registered parameter types.
+            // Every geometry output is fetched through the wrapper by id rather than by converting
+            // the half-edge record directly. Origin and Destination come out as points, Twin, Next
+            // and Prev as lines, and the face as a Brep, matching the registered parameter types.
             DA.SetData(0, gh_psub.GetVertex(halfEdge.Origin.Id));
             DA.SetData(1, gh_psub.GetVertex(halfEdge.Destination.Id));
             DA.SetData(2, gh_psub.GetHalfEdge(halfEdge.Twin.Id));
             DA.SetData(3, gh_psub.GetHalfEdge(halfEdge.Next.Id));
             DA.SetData(4, gh_psub.GetHalfEdge(halfEdge.Prev.Id));
             DA.SetData(5, gh_psub.GetFace(halfEdge.IncidentFace.Id));
+
+            // The ids of the same elements, as text. The Twin, Next and Prev ids can be fed back
+            // into the ID input of this component to walk the subdivision.
+            DA.SetData(6, halfEdge.Origin.Id.ToString());
+            DA.SetData(7, halfEdge.Destination.Id.ToString());
+            DA.SetData(8, halfEdge.Twin.Id.ToString());
+            DA.SetData(9, halfEdge.Next.Id.ToString());
+            DA.SetData(10, halfEdge.Prev.Id.ToString());
+            DA.SetData(11, halfEdge.IncidentFace.Id.ToString());
         }
 
         protected override Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
